Clearing or replacing one of the timer callbacks while a message is being delivered can crash the delivering thread. Each of the read, command and ack paths can find a handler present and then fail with a NullReferenceException because it was cleared a moment later. Detaching from timer traffic should be safe at any time, from any thread. A delivery already under way should go to the handler that was in place when it looked, or quietly do nothing if there was none. Handlers must stay free to reassign the callbacks themselves, and existing assignments should keep working unchanged.

The three forwarding methods, CallbackRead, CallbackCommand and CallbackAck, share one shape. Each compares its delegate field with null and, on the next line, invokes through that same field. The field is therefore read twice: once for the decision and once for the call. Nothing ties the two reads together, and the public properties let anyone write the field between them.

That gap is the bug. The null check promises that a detached callback means a quiet no-op, but it only describes the field at the instant of the comparison. If the setter stores null just afterwards, the second read gets null and the invocation throws NullReferenceException. The exception surfaces in the thread that delivers the message, not in the one that detached, so the failure appears far from its cause.

Whether this bites depends on threads. The controller compares typeName with "EdenLogicTimersCallback" to decide who receives timer traffic, and those messages probably arrive on a network thread while the owner of this object assigns the properties from its own. I infer that arrangement and it still has to be checked, but the class exposes public setters with no stated thread restriction, so being safe here is the right contract either way.

Take a read with parameterID 1 and referenceID 7 while a handler is attached. Under the present lines the comparison sees the handler and passes. If another thread now sets onReadCallback to null, the call line loads null and throws. Under the new lines the method copies the field into a local first. The local still holds the handler after the property is cleared, so the handler runs once with 1 and 7 and nothing throws. If the clearing happens before the copy, the local is null and the method returns without doing anything.

Replacement has a milder form of the same problem. Suppose an ack with referenceID 7 is being forwarded and onAckCallback changes from handler A to handler B between the two reads. Today the check is made against A and the call goes to B. With a single read, the ack goes to A, the handler that was in place when the method looked. That is a small difference for a caller, but it is a consistent one: the delegate that was checked is the delegate that gets called.

The copy into a local is the core of the fix. I also want the reads and writes of the fields to have a defined order between threads, so that a delivery which starts after a setter has returned does see the new value. For that I put every access to the three fields behind one private lock object: the getters, the setters and the copies. Marking each field volatile and copying it would be shorter and would serve as well. I prefer the lock because it states the rule once for all three slots, and because a later reader does not need to reason about the memory model to trust it. An uncontended lock around a single assignment costs very little next to handling a message.

The delegate must not be invoked while the lock is held. It would be tempting to wrap the existing check and call in the lock and leave them otherwise alone, which would also stop the exception. But a handler can do anything, including waiting for another thread that is itself assigning one of these properties. That thread would block on the lock, the handler would wait for the thread, and both would hang. So the lock covers only the copy, and the comparison and call come after it is released. Handlers can then reassign any of the callbacks freely.

This choice has a consequence that I write down in the comment on the lock object. Setting a property to null does not wait for a delivery that has already taken its copy, so a handler may run once more just after it was detached. The only way to rule that out is to hold the lock during the call, with the hang described above. An owner that tears down state after detaching has to tolerate that one late call.

There is a second limit that I leave alone. A compound assignment such as onAckCallback += handler is a get followed by a set, and each takes the lock separately. Two threads doing that at once can still lose one of the handlers. Turning the properties into events would address it, but plain assignment from outside the class would then stop compiling, and keeping existing assignments valid matters more here.

Everything a caller touches stays as it is: the property names and types, the delegate signatures, and the order of the arguments passed on. With a single thread the outcome is the same as before, both with a handler attached and with none. The typeName value is untouched, so the controller's comparison gets the string it gets today.

For tests, the basic pins are that each of the three methods forwards its arguments unchanged and is silent when its property is null. The race itself is awkward to hit on demand, so I would loop deliveries on one thread while another alternates the property between a handler and null, and require that no exception escapes. One deterministic case is worth more: a handler that starts a second thread, has it set the same property to null and joins it with a timeout. It must finish in time, which fails if anyone later moves the invocation inside the lock.

@@ -9,6 +9,13 @@
     public class EdenLogicTimersCallback
         : IEdenLogicCommandsCallback
     {
+        /// <summary>
+        /// Guards the three delegate fields only. It is never held while a delegate runs, so a
+        /// handler may assign any of the callback properties. A delegate that is cleared or
+        /// replaced during a delivery may therefore still receive that one call.
+        /// </summary>
+        private readonly object m_callbackLock = new object();
+
         #region IEdenLogicCommandsCallback
 
         /// <summary>
@@ -32,18 +39,30 @@
         {
             get
             {
-                return m_onReadCallback;
+                lock (m_callbackLock)
+                {
+                    return m_onReadCallback;
+                }
             }
             set
             {
-                m_onReadCallback = value;
+                lock (m_callbackLock)
+                {
+                    m_onReadCallback = value;
+                }
             }
         }
 
         public void CallbackRead(uint parameterID, uint referenceID)
         {
-            if (m_onReadCallback != null)
-                m_onReadCallback(parameterID, referenceID);
+            PtrOnReadCallback callback;
+            lock (m_callbackLock)
+            {
+                callback = m_onReadCallback;
+            }
+
+            if (callback != null)
+                callback(parameterID, referenceID);
         }
         #endregion
 
@@ -56,18 +75,30 @@
         {
             get
             {
-                return m_onCommandCallback;
+                lock (m_callbackLock)
+                {
+                    return m_onCommandCallback;
+                }
             }
             set
             {
-                m_onCommandCallback = value;
+                lock (m_callbackLock)
+                {
+                    m_onCommandCallback = value;
+                }
             }
         }
 
         public void CallbackCommand(IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, JSONNode jsonArgs)
         {
-            if (m_onCommandCallback != null)
-                m_onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
+            PtrOnCommandCallback callback;
+            lock (m_callbackLock)
+            {
+                callback = m_onCommandCallback;
+            }
+
+            if (callback != null)
+                callback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
         }
         #endregion
 
@@ -80,11 +111,17 @@
         {
             get
             {
-                return m_onAckCallback;
+                lock (m_callbackLock)
+                {
+                    return m_onAckCallback;
+                }
             }
             set
             {
-                m_onAckCallback = value;
+                lock (m_callbackLock)
+                {
+                    m_onAckCallback = value;
+                }
             }
         }
 
@@ -94,8 +131,14 @@
         /// </summary>
         public void CallbackAck(IEdenLogicFrame source, uint parameterID, uint referenceID, string strCommandType, JSONNode jsonArgs)
         {
-            if (m_onAckCallback != null)
-                m_onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
+            PtrOnAckCallback callback;
+            lock (m_callbackLock)
+            {
+                callback = m_onAckCallback;
+            }
+
+            if (callback != null)
+                callback(source, parameterID, referenceID, strCommandType, jsonArgs);
         }
         #endregion
         #endregion
